The YouTube video table is only half usable as a local cache. A video can be written from its transfer object, but nothing turns a stored record back into one. There is also no way to refresh a stored video when newer data arrives for the same video, such as updated counts or thumbnails. The news listing and category entities already support both directions and in-place updates. Videos should match them: read back as the same transfer object, and updatable in place without touching their key.

Today DBYTVideo has a single static FromDTO. It copies the sixteen YTVideoData fields, from Id through AverageRating, into a new entity. Nothing goes the other way. The neighbouring entities DBNewsItem and DBNewsCate each have a FromDTO, a ToDTO and an internal UpdateFrom. DBFrameReport, DBRefinerSet and DBSignalConfig all have ToDTO as well. So the video entity is the odd one out. Code that loads videos from the YTVideos set has to build the transfer object by hand wherever it needs one, which scatters the field list across callers. Those copies will drift the next time a column is added.

The refresh gap matters more. Id carries DatabaseGeneratedOption.None and comes with the video data, so a second fetch of the same video arrives with the same key. Without an update path, a caller has two choices, and both are poor. It can construct a fresh entity through FromDTO and add it, which fails because a row or tracked entity with that key already exists. Or it can remove the old row and add a new one, which is two operations for what is logically a field update. The counts are exactly the columns that change between fetches: ViewCount, LikeCount, DislikeCount and AverageRating.

I want a ToDTO that mirrors FromDTO field for field, so a round trip gives back an equal object. I also want an UpdateFrom taking another DBYTVideo, following the shape the news entities already use. Taking the entity rather than the DTO keeps the pattern: a caller builds the incoming record with FromDTO, looks up the stored one by Id, and calls UpdateFrom on the stored instance. The return type stays void like the news versions. The refiner set's UpdateWith returns a changed flag, but a video refresh nearly always changes at least the view count, so the flag would carry little information.

One deliberate departure from the news pattern is the key. DBNewsItem.UpdateFrom and DBNewsCate.UpdateFrom both overwrite their key from the other instance. For a tracked entity, changing the primary key is something the ORM rejects at save time. The only safe use of that overwrite is when both keys are already equal, in which case it does nothing. So the video version copies every column except Id and says so in its comment. If a caller passes a record for a different video, the stored key is unchanged and only the data columns move, which is no worse than what the news methods allow.

ToDTO sets all sixteen properties on a new YTVideoData through an object initializer. FromDTO reads every one of those properties, and the other DTOs in this program are plain settable classes. So the setters are probably public, but that still needs checking against YTVideoData before this compiles. Duration and AverageRating are double on both sides, so no conversion is involved, even though their columns are declared BIGINT. I am not touching the column types. That would change the stored schema, which saved databases rely on.

As an example, say the stored record has Id "abc", ViewCount 100 and LikeCount 5, and a later fetch yields Id "abc", ViewCount 250 and LikeCount 9. Today the caller can only attach a second "abc" entity, which fails, or delete and reinsert. With UpdateFrom on the stored instance, its ViewCount becomes 250 and LikeCount becomes 9, the other fields take the newer values, and Id stays "abc". A normal save then writes a single update. Calling ToDTO on the stored instance returns a YTVideoData with those same values, and passing that through FromDTO gives an entity equal column for column.

Nothing existing changes. FromDTO keeps its body, the columns and their attributes stay as they are, and no caller of the other entities is affected. I also update the class summary and the FromDTO comment so they describe the two-way mapping and the in-place refresh. They currently present FromDTO as the entity's only conversion.

A test should take a fully populated YTVideoData through FromDTO and then ToDTO, and assert all sixteen properties match, including the double fields. A second test should call UpdateFrom with a record whose Id differs. It should check that the target's Id is unchanged while Title, the thumbnail fields and the four count fields take the source's values.

@@ -571,7 +571,8 @@
 
 	/// <summary>
 	/// A video record keyed by its string Id, which comes with the video data and is not generated
-	/// by the database.
+	/// by the database. It maps both ways to YTVideoData and can be refreshed in place when newer
+	/// data for the same video arrives.
 	/// </summary>
 	public class DBYTVideo
 	{
@@ -623,7 +624,7 @@
 		public double AverageRating { get; set; }
 
 		/// <summary>
-		/// Copies all sixteen fields one to one from YTVideoData.
+		/// Copies all sixteen fields one to one from YTVideoData. ToDTO copies the same sixteen back.
 		/// </summary>
 		public static DBYTVideo FromDTO(telrizo.FOMO.Core.DTO.YTVideoData da)
 		{
@@ -647,5 +648,54 @@
 				AverageRating=da.AverageRating,
 			};
 		}
+
+		/// <summary>
+		/// Rebuilds the transfer object from the stored columns, the reverse of FromDTO.
+		/// </summary>
+		public telrizo.FOMO.Core.DTO.YTVideoData ToDTO()
+		{
+			return new telrizo.FOMO.Core.DTO.YTVideoData()
+			{
+				Id=this.Id,
+				Author=this.Author,
+				UploadDate=this.UploadDate,
+				Title=this.Title,
+				Description=this.Description,
+				Thumb_LowRes=this.Thumb_LowRes,
+				Thumb_MediumRes=this.Thumb_MediumRes,
+				Thumb_HighRes=this.Thumb_HighRes,
+				Thumb_StandardRes=this.Thumb_StandardRes,
+				Thumb_MaxRes=this.Thumb_MaxRes,
+				Duration=this.Duration,
+				Keywords=this.Keywords,
+				ViewCount=this.ViewCount,
+				LikeCount=this.LikeCount,
+				DislikeCount=this.DislikeCount,
+				AverageRating=this.AverageRating,
+			};
+		}
+
+		/// <summary>
+		/// Overwrites every column except Id from another record of the same video, so counts and
+		/// thumbnails fetched later replace the stored ones. Id is left alone because it is the key.
+		/// </summary>
+		internal void UpdateFrom(DBYTVideo v)
+		{
+			Author = v.Author;
+			UploadDate = v.UploadDate;
+			Title = v.Title;
+			Description = v.Description;
+			Thumb_LowRes = v.Thumb_LowRes;
+			Thumb_MediumRes = v.Thumb_MediumRes;
+			Thumb_HighRes = v.Thumb_HighRes;
+			Thumb_StandardRes = v.Thumb_StandardRes;
+			Thumb_MaxRes = v.Thumb_MaxRes;
+			Duration = v.Duration;
+			Keywords = v.Keywords;
+			ViewCount = v.ViewCount;
+			LikeCount = v.LikeCount;
+			DislikeCount = v.DislikeCount;
+			AverageRating = v.AverageRating;
+		}
 	}
 }
